A level row can say which cabalas open at exactly its own level, but not what a card gains between two of its levels. When an upgrade skips levels, the abilities of the skipped levels are easily missed, and each screen has to work out the difference itself. A level row should be able to tell whether a cabala is open by its level, which cabalas have opened since an earlier level of the same card, and which base cabalas two levels have in common. Comparing rows of different cards should be rejected. Existing members must keep working as they do.

A level row today offers raw collections. `OpenCabaIds` returns the ids that open at that one level, `CabaIdList` returns the cumulative ids, and `BaseCabalaRefDict` returns the base cabalas by id. The header says that `CabaIdList` starts empty and that `MonsterCardLvCfgCollection` fills it after loading. There are also two small queries on the dictionary, `ContainsBaseCabala` and `GetBaseCabalaRefInfo`. All of these speak about a single row, and none of them relates one level to another.

The need comes from upgrades. The upgrade effect page walks `curLv.OpenCabaIds` to present the opened abilities, and the upgrade page holds a current and a next level together. `OpenCabaIds` is the right answer only when the card climbs exactly one level. If one upgrade can carry a card over several levels, which is probably so but still has to be checked in the upgrade flow, the ids of the levels in between are absent from that list.

Take a card that opens cabala 7 at level 2, 8 at level 3 and 9 at level 4, and goes from level 2 straight to level 4. The level 4 row gives 9 from `OpenCabaIds`, so 8 is lost. With a filled cumulative list, `CabaIdList` gives 7, 8 and 9, which includes 7 although the card already had it. The correct answer, 8 and 9, needs both rows, and at present every caller has to derive it. `GetCabaIdsOpenedSince` called on the level 4 row with the level 2 row returns exactly 8 and 9.

I put the comparison on the row itself because it owns both lists and its comments already explain how they differ. The obvious alternative is to subtract one `CabaIdList` from the other, but that rests wholly on the list having been filled. The header promises this only for the monster collection, so for any other kind of row the subtraction could silently give nothing. I therefore read the cumulative ids first and the row's own open ids second, and skip anything already collected. In the example, a level 4 row whose cumulative list is still empty gives 9. That is incomplete, since 8 cannot be known from the two rows, but it is no worse than `OpenCabaIds`, and the summary states the limit.

The same reading of both lists answers the simpler question of whether an ability is open at all, so `IsCabaOpen` holds it and the comparison uses it for the earlier row. This also means I do not have to assume whether the cumulative list includes the ids of its own level. If it does, the second pass finds nothing new; if it does not, the second pass supplies them. Either way an id appears once, cumulative ids keep their order, and ids known only from the open list follow them.

Base cabalas need a different comparison. A page that sets two levels side by side calls `GetBaseCabalaRefInfo` on each row, and that method returns null for an unknown id. An id present in one level and missing in the other therefore leaves one side without a value. `GetSharedBaseCabalaIds` returns only the ids that both dictionaries contain, so each of them can be looked up in both rows. I stop at ids and do not compute value differences, because how a `CabalaRefData` turns into a number depends on its parameters, and the pages already choose which one to read.

Both comparisons make sense only within one card. `Id` cannot decide that: it is tid plus level, so tid 100 at level 3 and tid 101 at level 2 both give 103. `CheckSameCard` compares the tids instead and throws an `ArgumentException` naming both. An empty list would be the gentler choice, but it would look just like a level that opens nothing, and the mistake would stay hidden on the screen. A null row is not given a meaning of its own; it fails on the first access, which is preferable to treating a failed lookup as a card with no abilities.

Direction matters for the opened ids. If the earlier row has the same level or a higher one, nothing has been gained, so the result is empty before either list is read. Without that check, a row with only its own open ids would report them even when compared with a higher level. The shared base cabalas have no direction, so no level check applies there, although the order of the ids follows the dictionary of the row that is asked.

The existing properties and queries keep their signatures and bodies, and both new lists are fresh, so a caller can sort or trim them without touching the loaded configuration. Nothing is stored on the row, which matters because the cumulative list is filled only after loading and a result computed earlier would be stale. The lookups scan lists, which is fine for the handful of abilities a card probably has. `ArgumentException` needs the `System` namespace.

A test should pin down the jump from level 2 to level 4 giving 8 and 9 in that order, and the same jump with empty cumulative lists giving only 9. It should also cover the same level and a downward comparison giving nothing, an id present in both lists appearing once, and a base cabala held by only one level being left out of the shared ids. Finally, rows of tid 100 at level 3 and tid 101 at level 2 should be rejected by both comparisons, since their equal ids are the case most likely to slip through.

@@ -3,7 +3,10 @@
  * cabala ids that open at that level. It then derives Id as tid + level, so the collections can
  * look a row up by (tid, level). CabaIdList is left empty here, and MonsterCardLvCfgCollection
  * fills it with the cumulative ids after loading. Nothing in this class fills BaseCabalaRefDict.
+ * Two levels of one card can be compared with GetCabaIdsOpenedSince and GetSharedBaseCabalaIds.
+ * Both work on the current content of the lists, so call them only after loading is complete.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
@@ -50,26 +53,89 @@
             get { return mLevel; }
         }
 
+        // Rows of different cards can share an Id (see GenId), so the tids are compared instead.
+        private void CheckSameCard(CardLvBaseInfo other)
+        {
+            if (other.mCardItemTid != mCardItemTid)
+                throw new ArgumentException(string.Format(
+                    "Cannot compare levels of different cards: {0} and {1}", mCardItemTid, other.mCardItemTid));
+        }
+
         public Dictionary<int, CabalaRefData> BaseCabalaRefDict
         {
             get { return mBaseCabalaRefDict; }
         }
+        // Only the ids that open at exactly this level; GetCabaIdsOpenedSince covers several levels.
         public List<int> OpenCabaIds { get { return mOpenCabaIds; } }
         public List<int> CabaIdList
         {
             get { return mCabaIdList; }
         }
 
+        /// <summary>
+        /// True when the cabala opens at this level or is among the cumulative ids. Where CabaIdList
+        /// is not filled, only the ids of this level are known.
+        /// </summary>
+        public bool IsCabaOpen(int cabaId)
+        {
+            return mCabaIdList.Contains(cabaId) || mOpenCabaIds.Contains(cabaId);
+        }
+
         public bool ContainsBaseCabala(int cabalaId)
         {
             return mBaseCabalaRefDict.ContainsKey(cabalaId);
         }
+
+        /// <summary>
+        /// Ids of the base cabalas that both levels have, so GetBaseCabalaRefInfo finds each of them
+        /// in either row. Throws ArgumentException when the rows belong to different cards.
+        /// </summary>
+        public List<int> GetSharedBaseCabalaIds(CardLvBaseInfo otherLv)
+        {
+            CheckSameCard(otherLv);
+
+            List<int> result = new List<int>();
+            foreach (int cabalaId in mBaseCabalaRefDict.Keys)
+            {
+                if (otherLv.ContainsBaseCabala(cabalaId))
+                    result.Add(cabalaId);
+            }
+            return result;
+        }
+
         public CabalaRefData GetBaseCabalaRefInfo(int cabalaId)
         {
             // Returns null for an unknown id instead of throwing.
             if (mBaseCabalaRefDict.ContainsKey(cabalaId))
                 return mBaseCabalaRefDict[cabalaId];
             return null;
+        }
+
+        /// <summary>
+        /// Cabala ids the card gains between fromLv and this level, each once. Skipped levels are
+        /// included only if CabaIdList is filled. Empty when fromLv is not a lower level. Throws
+        /// ArgumentException when the rows belong to different cards.
+        /// </summary>
+        public List<int> GetCabaIdsOpenedSince(CardLvBaseInfo fromLv)
+        {
+            CheckSameCard(fromLv);
+
+            List<int> result = new List<int>();
+            if (fromLv.mLevel >= mLevel)
+                return result;
+
+            AddNewCabaIds(result, mCabaIdList, fromLv);
+            AddNewCabaIds(result, mOpenCabaIds, fromLv);
+            return result;
+        }
+
+        private static void AddNewCabaIds(List<int> result, List<int> cabaIds, CardLvBaseInfo fromLv)
+        {
+            foreach (int cabaId in cabaIds)
+            {
+                if (!fromLv.IsCabaOpen(cabaId) && !result.Contains(cabaId))
+                    result.Add(cabaId);
+            }
         }
 
         public override void Deserialize(JObject rawData)
